The RequiredDLLFound event is raised in four separate spots: the three outcomes of loading a module library and the end of the download handler. Each spot repeats the same null check and builds its own event args. The comment about the null sender covers only one of them. Raising the event should happen in one place, with the same statuses, libraries and null sender as today.

Every outcome of LoadModuleDLL and Internet_FileDownloaded, apart from starting a download, ends the same way. The code checks whether RequiredDLLFound has subscribers, builds a RequiredDLLEventArgs from a DLL and a dllStatus, and invokes the event with a null sender. That block appears three times in the branches of LoadModuleDLL (Found, NotFound, NotSupported) and once more after the download result has been turned into a status. The comment explaining the null sender sits on only one copy, the Found branch, though all four behave the same way. If the way the event is raised ever changes, four copies have to be kept in step.

I want one private static method that takes the library and the status and raises the event. Each branch then shrinks to a single call. In LoadModuleDLL the up-to-date check still chooses between starting a download and reporting Found. The `else if (RequiredDLLFound != null)` becomes a plain `else` that calls the helper, which does the subscriber check itself. The null-sender comment moves into the helper, where it covers every caller. The remark that RequiredDLL is null for unsupported modules stays beside the NotSupported call, because it describes that branch.

I considered restructuring LoadModuleDLL so that it works out one status and raises the event once at the end. The download path does not fit that shape, because it raises nothing and leaves the reporting to Internet_FileDownloaded later. An early return or a sentinel status would make the branches harder to read than a one-line call in each. The download handler already works out a status and raises once, so it only needs its final block replaced.

Inside the helper I copy the event into a local before checking it for null. In a single thread this behaves exactly like the current check-then-invoke. It also means an unsubscribe that happens between the check and the call cannot turn into a null invocation. Nothing visible to subscribers changes. The sender stays null, the status and library objects are the same ones passed today, and RequiredDLLEventArgs is untouched. The window still receives the event and switches on e.Status. The tests still subscribe, call LoadModuleDLL, and read e.Status and e.RequiredDLL.version.

Two examples show the behaviour is unchanged. A SupportedModules entry whose matching Unit has no version attribute leaves reqDLL null. Before and after the refactor, that raises a single event with RequiredDLL null and status NotSupported. A download whose DownloadFileResult.Result is true reaches the helper with dllStatus.Found and e.DownloadFileResult.requiredDLL, and subscribers see exactly the args they get now. The existing test that expects Found together with the plug-in's assembly version should pass unchanged. A useful extra test would point the model number at an entry that has no library file beside the assembly and assert exactly one NotFound event carrying that entry's DLL.

@@ -77,28 +77,20 @@
                         Internet.dllDownloaded += Internet_FileDownloaded;
                         Internet.DownloadDLL(reqDLL);
                     }
-                    else if (RequiredDLLFound != null)
-                    {
-                        // The event is static, so it is raised with a null sender. Subscribers get
-                        // everything they need from the event args.
-                        RequiredDLLFound(null, new RequiredDLLEventArgs(reqDLL, RequiredDLLEventArgs.dllStatus.Found));
+                    else
+                    {
+                        OnRequiredDLLFound(reqDLL, RequiredDLLEventArgs.dllStatus.Found);
                     }
                 }
                 else
                 {//The required DLL was not found
-                    if (RequiredDLLFound != null)
-                    {
-                        RequiredDLLFound(null, new RequiredDLLEventArgs(reqDLL, RequiredDLLEventArgs.dllStatus.NotFound));
-                    }
+                    OnRequiredDLLFound(reqDLL, RequiredDLLEventArgs.dllStatus.NotFound);
                 }
             }
             else
             {
-                if (RequiredDLLFound != null)
-                {
-                    // For unsupported modules, RequiredDLL in the event args is null.
-                    RequiredDLLFound(null, new RequiredDLLEventArgs(null, RequiredDLLEventArgs.dllStatus.NotSupported));
-                }
+                // For unsupported modules, RequiredDLL in the event args is null.
+                OnRequiredDLLFound(null, RequiredDLLEventArgs.dllStatus.NotSupported);
             }
         }
 
@@ -128,9 +120,22 @@
                     status = RequiredDLLEventArgs.dllStatus.InternetUnavailable;
                 }
             }
-            if (RequiredDLLFound != null)
-            {
-                RequiredDLLFound(null, new RequiredDLLEventArgs(e.DownloadFileResult.requiredDLL, status));
+            OnRequiredDLLFound(e.DownloadFileResult.requiredDLL, status);
+        }
+
+        /// <summary>
+        /// Raises RequiredDLLFound for the given dll and status if there are any subscribers.
+        /// </summary>
+        /// <param name="requiredDLL">The dll the event is about, or null for unsupported modules</param>
+        /// <param name="status">The status to report</param>
+        private static void OnRequiredDLLFound(DLL requiredDLL, RequiredDLLEventArgs.dllStatus status)
+        {
+            // The event is static, so it is raised with a null sender. Subscribers get
+            // everything they need from the event args.
+            EventHandler<RequiredDLLEventArgs> handler = RequiredDLLFound;
+            if (handler != null)
+            {
+                handler(null, new RequiredDLLEventArgs(requiredDLL, status));
             }
         }
 
